A task group can only be cloned whole. Clone walks every task in the source group, so anyone who wants to split a group in two, or reuse just a few steps from it, has to copy all of it and then get rid of what is not wanted. Please make it possible to clone a consecutive run of tasks from a group, in order, with the same optional renumbering that a full clone offers. A range that does not fit the source group should be refused before the receiving group changes. Full clones must keep working as they do now.

Clone is currently all or nothing. It takes over the settings of the source group, starts a new wfTasks bound to the source workflow, and then loops from 0 up to tgFrom.Tasks.Count. Nothing in its signature lets a caller say which tasks are wanted: there is a source group and an optional group number. With a source of five tasks, the receiving group always ends up with five, and a caller interested in the last two has to deal with the other three afterwards.

Removing unwanted tasks after a full clone is a poor substitute. For every task, the loop resolves the registered type from TaskID, creates an instance through wfTaskFactory and copies the source into it, so the discarded tasks cost the same as the kept ones. The kept ones have also been copied with the index they had in the source. If wfTasks.Clone uses that index for more than finding its target, which I still have to check, the survivors would carry stale positions.

The index is the real obstacle to a partial copy. The present loop uses taskIdIndex twice: to read tgFrom.Tasks and to tell m_tasks.Clone which slot to fill. The two agree only because the copy starts at task 0 and skips nothing. If I merely started the loop at 3, the first new task would be the only one in the collection, at index 0, while Clone would be told 3. So the position read from and the position written to have to become separate values.

I settle on a start index and a count. A predicate over tasks would be more flexible, but it would also let a caller drop steps from the middle of a sequence, and these tasks depend on their neighbours: the run thread looks at InheritTool and IsFirstCommonToolTask when it executes a group. A consecutive run keeps the relations inside it intact and covers splitting, which is the need I see. It also makes a wrong request easy to recognise.

This becomes a separate public method, CloneRange, not extra optional parameters on Clone. Clone already takes an int after the source group, and two more optional integers would make a call such as Clone(group, 2, 3) hard to read. Keeping the Clone signature exactly as it is means any existing call binds as before. CloneRange takes the source, the first index, the count and then the group number, which defaults to -1 just as it does in Clone.

Both methods should share the copying, otherwise a setting added later could reach one and not the other. The assignments that Clone starts with become a private CopyGroupSettings, and the body of the loop becomes CopyTask. CopyTask appends the new instance and then uses m_tasks.Count - 1 as the target index. For a full clone that is the same number as before: the first task goes to 0, the second to 1 and so on, because the collection starts empty and each pass appends one task.

Take a source group with five tasks and the wish to move the last two into group 4. Today Clone(source, 4) is the only call available, and it produces five tasks numbered into group 4. With the new method, CloneRange(source, 3, 2, 4) reads source tasks 3 and 4 and writes them to positions 0 and 1, passing 4 as the group number for each. Clone(source, 4) still yields all five at positions 0 to 4.

The bounds need care. The first index has to be at least 0 and below the number of source tasks, and the count has to be at least 1 and no larger than what remains from that index. With five tasks, a start of 3 allows a count of 1 or 2; a count of 3 raises ArgumentOutOfRangeException for taskCount, and a start of 5 raises it for firstTaskIndex. I compare the count against a subtraction instead of adding it to the start, so a very large count cannot overflow past the check.

A count of zero is refused, not treated as an empty copy. Nobody splitting a group wants a group without tasks, and such a request is more likely an arithmetic slip in the caller. It follows that an empty source group has no valid range at all. Clone does not go through these checks, so cloning an empty group remains allowed. Both checks run before CopyGroupSettings, which means a refused range leaves the receiving group with the tasks and number it had.

The task type needs one more step. CopyGroupSettings sets m_taskType from tgFrom.TaskType, which is right for a full copy but not necessarily for part of one, since the reported type comes from how many tasks a group holds. One task taken out of five should not keep a type that describes five. CloneRange therefore sets m_taskType from its own TaskType once the tasks are in place. The public property does not depend on this; it only keeps the private field in agreement with it.

I do not try to repair tool inheritance. If the first task of the range inherits its tool from a task that stays behind, the right answer could be a new tool or some other choice, and the group has no basis for deciding that. The documentation on the method says so, leaving it to the caller. CommonTool is carried over as in a full clone. The existing comments that name Clone as the only method copying these fields also have to mention CloneRange, or they become misleading.

Tests should pin down a middle range, checking order, count and group number on the copied tasks, and a range covering the whole group, which should match Clone. A single-task range should report the type of a one-task group even when the source holds several. The refused cases are a negative start, a start equal to the task count, a count of zero and a count one too large, each confirming that the receiver is unchanged. Since creating tasks looks up their registered types, these tests probably need a database holding some known tasks.

@@ -3,6 +3,7 @@
  * The group's reported type comes from how many tasks it holds, while Load keeps the XML value,
  * falling back to the type the collection passes in. Clone rebuilds each task from its
  * database-registered type through wfTaskFactory and then copies the source task into it.
+ * CloneRange does the same for a run of neighbouring tasks, so that a group can be split.
  * Disposing releases the task collection.
  */
 using System;
@@ -42,7 +43,7 @@
         private EnumTaskType m_taskType;
         private string m_name = string.Empty;
         /// <summary>
-        /// Copied by Clone; Load and Save neither read nor write it.
+        /// Copied by Clone and CloneRange; Load and Save neither read nor write it.
         /// </summary>
         private bool m_CommonTool;
         private wfTasks m_tasks;
@@ -53,8 +54,8 @@
 
         public wfTaskGroup()
         {
-            // m_workflow is still null here, so the collection starts without a workflow; Clone
-            // replaces it with one bound to the source group's workflow.
+            // m_workflow is still null here, so the collection starts without a workflow; Clone and
+            // CloneRange replace it with one bound to the source group's workflow.
             m_tasks = new wfTasks(m_workflow);
         }
 
@@ -68,8 +69,8 @@
         public int GroupNo
         {
             get { return m_groupNo; }
-            // Change notifications come only from this setter; Load and Clone assign the field
-            // directly and raise none.
+            // Change notifications come only from this setter; Load, Clone and CloneRange assign
+            // the field directly and raise none.
             set
             {
                 OnPropertyChanging("GroupNo");
@@ -206,6 +207,55 @@
         /// <param name="tgFrom"></param>
         /// <param name="newGroupNum"></param>
         public void Clone(wfTaskGroup tgFrom, int newGroupNum = -1)
+        {
+            CopyGroupSettings(tgFrom, newGroupNum);
+
+            for (int taskIdIndex = 0; taskIdIndex < tgFrom.Tasks.Count; taskIdIndex++)
+            {
+                CopyTask(tgFrom.Tasks, taskIdIndex);
+            }
+        }
+
+        /// <summary>
+        /// Clones a run of neighbouring tasks instead of the whole source group, e.g. to split a
+        /// group in two. The copied tasks keep their order. Tool inheritance is not reworked: if
+        /// the first copied task inherits its tool from a task outside the range, the caller has
+        /// to adjust it.
+        /// </summary>
+        /// <param name="tgFrom">group to copy from</param>
+        /// <param name="firstTaskIndex">zero-based index of the first task to copy</param>
+        /// <param name="taskCount">number of tasks to copy, at least one</param>
+        /// <param name="newGroupNum">new group number, or -1 to keep the source group number</param>
+        public void CloneRange(wfTaskGroup tgFrom, int firstTaskIndex, int taskCount, int newGroupNum = -1)
+        {
+            wfTasks source = tgFrom.Tasks;
+
+            // Checked before anything is copied, so a bad range leaves this group untouched.
+            if (firstTaskIndex < 0 || firstTaskIndex >= source.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstTaskIndex");
+            }
+
+            if (taskCount < 1 || taskCount > source.Count - firstTaskIndex)
+            {
+                throw new ArgumentOutOfRangeException("taskCount");
+            }
+
+            CopyGroupSettings(tgFrom, newGroupNum);
+
+            for (int offset = 0; offset < taskCount; offset++)
+            {
+                CopyTask(source, firstTaskIndex + offset);
+            }
+
+            // TaskType follows the number of tasks, which may differ from the source group's.
+            m_taskType = this.TaskType;
+        }
+
+        /// <summary>
+        /// Takes over everything but the tasks and starts an empty task collection.
+        /// </summary>
+        private void CopyGroupSettings(wfTaskGroup tgFrom, int newGroupNum)
         {
             m_CommonTool = tgFrom.CommonTool;
             // The default of -1 keeps the source group number. Any other non-negative value
@@ -216,15 +266,17 @@
             m_tasks = new wfTasks(tgFrom.m_workflow);
             m_taskType = tgFrom.TaskType;
             m_workflow = tgFrom.m_workflow;
-
-            // For each task, a fresh instance of its database-registered type is appended, then
-            // m_tasks.Clone copies the source task at the same index, so task order is kept.
-            for (int taskIdIndex = 0; taskIdIndex < tgFrom.Tasks.Count; taskIdIndex++)
-            {
-                m_tasks.Add(wfTaskFactory.Create(GetTaskType(tgFrom.Tasks[taskIdIndex].TaskID)));
-
-                m_tasks.Clone(tgFrom.Tasks[taskIdIndex], taskIdIndex, m_groupNo);
-            }
+        }
+
+        /// <summary>
+        /// Appends a fresh instance of the source task's database-registered type, then copies the
+        /// source task into it. The target index is the position in this group, not in the source.
+        /// </summary>
+        private void CopyTask(wfTasks source, int sourceIndex)
+        {
+            m_tasks.Add(wfTaskFactory.Create(GetTaskType(source[sourceIndex].TaskID)));
+
+            m_tasks.Clone(source[sourceIndex], m_tasks.Count - 1, m_groupNo);
         }
     }
 }
